The spotlight fan always swings to 55 degrees, and its second and third lights always run 10% and 20% ahead of the lead light. Both numbers are written straight into the swing logic: the stop check, the step sizes and the return's start angles. A stage that wants a narrower or wider sweep, or a tighter or looser fan, needs a code change. Make the swing angle and the fan spread adjustable per light rig, from the inspector and from scripts. With default settings the motion must stay exactly as it is today.

Today the swing geometry is spread over several literals. The outward branch adds spotlightSpeed to the lead light and adds `spotlightSpeed * 0.1f` and `spotlightSpeed * 0.2f` more to the second and third. It stops once `angLeft1 >= 55`. The return trigger then sets the start angles to 55, `55 + 5.5f` and `55 + 6.0f + 5.0f`, mirrored negative on the right. The return branch steps back with the same 0.1 and 0.2 shares and stops at zero. The "55" and the 10%/20% spread each appear in more than one place, and they must agree with each other. Changing the sweep means finding all of them and recomputing values like 60.5 and 66 by hand.

I want two public fields beside spotlightSpeed and spotlightTime, which already configure the effect the same way. spotlightAngle defaults to 55 and is where the lead lights end their outward swing and begin the return. spotlightSpread defaults to 0.1f and is the extra share the second light gets, with the third light getting twice that. These defaults reproduce today's literals, so the scene setup keeps working unchanged. That setup creates the component, sets upLightState to 1 and wires lightLeft and lightRight.

I also want a small setter next to setlv, so a script can change both values in one call the way it already sets the level. setlv ignores levels it does not recognise. In the same spirit, the setter ignores an angle of zero or less. With such an angle the outward swing would stop after its first step and the return would stop after its first step too, so the fan would only twitch. I leave the spread unchecked. Zero is a meaningful choice, since it swings all three lights together. The public fields themselves remain free to set, as upLightState is.

Keeping the return start values bit-identical needs care. The current code uses `55 + 5.5f` and `55 + 6.0f + 5.0f`, which are 60.5 and 66. The new return computes `spreadAng = spotlightAngle * spotlightSpread` once, then uses `spotlightAngle + spreadAng` and `spotlightAngle + spreadAng * 2`. With 55 and 0.1f, the product 55 × 0.1f is about 5.50000008. The float spacing near 5.5 is far larger than that error, so it rounds to exactly 5.5, and the sums come out as 60.5 and 66.

I deliberately avoid writing `spotlightAngle * (1 + spotlightSpread)`. That form rounds 1.1 first and only then multiplies, which is a needless extra rounding step, even if it probably lands on 60.5 here too.

The per-frame steps stay identical in the same way. The second light's extra becomes `spotlightSpeed * spotlightSpread`, which is literally the old expression with 0.1f. The third becomes `spotlightSpeed * spotlightSpread * 2`. Multiplying by two is exact in binary floating point, and 0.2f is exactly twice 0.1f, so for any speed this equals the old `spotlightSpeed * 0.2f`.

I considered a different fix: making the return start from wherever the outward swing actually stopped, instead of from fixed end values. That would remove the small snap the comment describes. But it changes visible motion at default settings, and the task is only about making the geometry configurable. So the fixed end values stay. They are now derived from spotlightAngle and spotlightSpread, and I rewrite the comment so it still states the snap correctly for the defaults.

Take the default example: speed 2, angle 55, spread 0.1. The lead light reaches 54 after 27 frames and 56 after 28, and 56 is the first value at or above 55, so the swing stops at 56, 61.6 and 67.2. Half a cycle later the return starts from 55, 60.5 and 66. Both are the same as now.

Now take spotlightAngle 30 and spread 0.05. Under the present code there is no way to express this, and the fan always goes to 55-ish. Under the new lines the lead light stops at 30 after 15 frames. The others are then at 15 × 2.1 = 31.5 and 15 × 2.2 = 33. The return starts from 30, 31.5 and 33, so with these values there is no snap at all. The right side mirrors this with negative angles.

One edge case matters for the documentation. Both swings are started by frame counts: frame 10 and frame spotlightTime/2 + 10 of each cycle. The outward swing takes roughly spotlightAngle / spotlightSpeed frames. If that exceeds half of spotlightTime, the return trigger fires mid-swing and overwrites the angles with the end values. With the default cycle of 250, half a cycle is 125 frames, so at speed 2 anything beyond about 250 degrees would be cut short. I put this constraint in the field's summary rather than clamping the field. Clamping would silently couple it to spotlightTime and spotlightSpeed, which can also change at runtime.

Several comments would become false, so I update them. The file header says the lead light reaches 55 or 0 degrees, and the spotlightDirection summary says the left lights swing from 0 to 55; both now refer to spotlightAngle and its default of 55. The spotlightSpeed summary hardcodes "10% and 20% faster", so it now points at spotlightSpread. The return-start comment gets the defaults spelled out. The stop condition in the return branch already compares against zero, so it needs no change. The right-hand lights simply mirror the left and need nothing beyond the shared expressions.

A test should pin down three things. First, with default field values the sequence of angles for all six lights, both outward and back, matches the current sequence frame by frame. This means 56/61.6/67.2 at the outward stop, and 55/60.5/66 with their negatives at the return start. Second, for a non-default angle and spread, the outward swing stops on the first frame where the lead left light is at or above spotlightAngle, and the return starts from the angle plus one and two spread shares of it. Third, the setter changes both fields for a positive angle and leaves both untouched when the angle is zero or negative.

@@ -2,8 +2,10 @@
  * Swings two fans of three spotlights in mirror image on a repeating frame cycle. Start finds the
  * six child lights by name. Each Update counts frames in js and, at two points of every
  * spotlightTime cycle, resets the angles and sets a direction. After that, each frame steps all
- * six angles until the lead light reaches 55 or 0 degrees. An upLightState of 0, set through
- * setlv, switches the effect off, and isState pauses it entirely.
+ * six angles until the lead light reaches spotlightAngle (55 by default) or 0 degrees. The width
+ * of the sweep and the spread of the fan can be changed through spotlightAngle and
+ * spotlightSpread, or together through setSwing. An upLightState of 0, set through setlv,
+ * switches the effect off, and isState pauses it entirely.
  */
 using UnityEngine;
 
@@ -17,10 +19,21 @@
     /// </summary>
     public int spotlightTime = 250;
     /// <summary>
-    /// Degrees per frame for the lead lights. The second and third lights move 10% and 20% faster,
-    /// so the fan spreads as it swings.
+    /// Degrees per frame for the lead lights. The second and third lights move one and two
+    /// spotlightSpread shares faster (10% and 20% by default), so the fan spreads as it swings.
     /// </summary>
     public float spotlightSpeed = 2;
+    /// <summary>
+    /// Angle in degrees at which the lead lights end their outward swing and from which the return
+    /// starts. The outward swing takes about spotlightAngle / spotlightSpeed frames and should end
+    /// before the return is triggered half a spotlightTime cycle after it started.
+    /// </summary>
+    public float spotlightAngle = 55;
+    /// <summary>
+    /// Extra share of spotlightSpeed, and of spotlightAngle at the return, for the second light;
+    /// the third light gets twice as much. 0.1 gives 10% and 20%, and 0 swings all three together.
+    /// </summary>
+    public float spotlightSpread = 0.1f;
     public bool isState = true;
     public int upLightState = 0;
 
@@ -34,8 +47,8 @@
 
     private int js = 0;
     /// <summary>
-    /// 0 is idle, 1 swings the left lights up from 0 to 55 and 2 swings them back, with the right
-    /// lights mirrored.
+    /// 0 is idle, 1 swings the left lights up from 0 to spotlightAngle and 2 swings them back, with
+    /// the right lights mirrored.
     /// </summary>
     private int spotlightDirection;
     private float angLeft1;
@@ -80,6 +93,19 @@
     }
 
 
+    // Sets how far the lead lights swing and how much the fan spreads. Angles of zero or less
+    // would stop each swing after its first step, so they are ignored, like unknown levels in setlv.
+    public void setSwing(float angle, float spread)
+    {
+        if (angle <= 0)
+        {
+            return;
+        }
+        spotlightAngle = angle;
+        spotlightSpread = spread;
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -117,16 +143,18 @@
                 }
                 else
                 {
-                    // The return starts from fixed end values of 55, 60.5 and 66, mirrored on the
-                    // right. With speed 2 the outward swing stops after 28 frames at 56, 61.6 and
-                    // 67.2, so the fan snaps slightly back.
+                    // The return starts from fixed end values: spotlightAngle plus one and two
+                    // spread shares of it, mirrored on the right. With the defaults (angle 55,
+                    // spread 0.1, speed 2) these are 55, 60.5 and 66, while the outward swing stops
+                    // after 28 frames at 56, 61.6 and 67.2, so the fan snaps slightly back.
                     spotlightDirection = 2;
-                    angLeft1 = 55;
-                    angLeft2 = 55 + 5.5f;
-                    angLeft3 = 55 + 6.0f + 5.0f;
-                    angRight1 = -55;
-                    angRight2 = -(55 + 5.5f);
-                    angRight3 = -(55 + 6.0f + 5.0f);
+                    float spreadAng = spotlightAngle * spotlightSpread;
+                    angLeft1 = spotlightAngle;
+                    angLeft2 = spotlightAngle + spreadAng;
+                    angLeft3 = spotlightAngle + spreadAng * 2;
+                    angRight1 = -spotlightAngle;
+                    angRight2 = -(spotlightAngle + spreadAng);
+                    angRight3 = -(spotlightAngle + spreadAng * 2);
                 }
             }
 
@@ -134,11 +162,11 @@
             if (spotlightDirection == 1)
             {
                 angLeft1 = angLeft1 + spotlightSpeed;
-                angLeft2 = angLeft2 + spotlightSpeed + spotlightSpeed * 0.1f;
-                angLeft3 = angLeft3 + spotlightSpeed + spotlightSpeed * 0.2f;
+                angLeft2 = angLeft2 + spotlightSpeed + spotlightSpeed * spotlightSpread;
+                angLeft3 = angLeft3 + spotlightSpeed + spotlightSpeed * spotlightSpread * 2;
                 angRight1 = angRight1 - spotlightSpeed;
-                angRight2 = angRight2 - spotlightSpeed - spotlightSpeed * 0.1f;
-                angRight3 = angRight3 - spotlightSpeed - spotlightSpeed * 0.2f;
+                angRight2 = angRight2 - spotlightSpeed - spotlightSpeed * spotlightSpread;
+                angRight3 = angRight3 - spotlightSpeed - spotlightSpeed * spotlightSpread * 2;
                 lightLeft1.transform.eulerAngles = new Vector3(0, 0, angLeft1);
                 lightLeft2.transform.eulerAngles = new Vector3(0, 0, angLeft2);
                 lightLeft3.transform.eulerAngles = new Vector3(0, 0, angLeft3);
@@ -147,17 +175,17 @@
                 lightRight3.transform.eulerAngles = new Vector3(0, 0, angRight3);
                 // Only the lead left light decides the stop; the other five halt on the same frame
                 // wherever they are.
-                if (angLeft1 >= 55)
+                if (angLeft1 >= spotlightAngle)
                     spotlightDirection = 0;
             }
             else if (spotlightDirection == 2)
             {
                 angLeft1 = angLeft1 - spotlightSpeed;
-                angLeft2 = angLeft2 - spotlightSpeed - spotlightSpeed * 0.1f;
-                angLeft3 = angLeft3 - spotlightSpeed - spotlightSpeed * 0.2f;
+                angLeft2 = angLeft2 - spotlightSpeed - spotlightSpeed * spotlightSpread;
+                angLeft3 = angLeft3 - spotlightSpeed - spotlightSpeed * spotlightSpread * 2;
                 angRight1 = angRight1 + spotlightSpeed;
-                angRight2 = angRight2 + spotlightSpeed + spotlightSpeed * 0.1f;
-                angRight3 = angRight3 + spotlightSpeed + spotlightSpeed * 0.2f;
+                angRight2 = angRight2 + spotlightSpeed + spotlightSpeed * spotlightSpread;
+                angRight3 = angRight3 + spotlightSpeed + spotlightSpeed * spotlightSpread * 2;
                 lightLeft1.transform.eulerAngles = new Vector3(0, 0, angLeft1);
                 lightLeft2.transform.eulerAngles = new Vector3(0, 0, angLeft2);
                 lightLeft3.transform.eulerAngles = new Vector3(0, 0, angLeft3);
